A response that arrives while nobody is listening on a request is silently thrown away. If a request answers before its sender has registered a callback, the sender waits forever for something that has already happened, with no error to explain it.

Such responses should be kept and handed over, in order of arrival, as soon as a callback is registered, which means a callback may now run during registration. Each response is still delivered only once. Destroying a request discards whatever it still holds, and an unheard response arriving after that is dropped as today.

DispatchResponse invokes the delegate only if it is non-null and Valid, and otherwise does nothing; its own comment says that a response with no listeners is silently dropped. AddCallback merely appends to the delegate. So the outcome depends on which of the two happens first, and the losing order leaves no trace. That matters here because the concrete requests decide when to dispatch: CLocalGameServiceRequest, for one, can dispatch a CErrorResponse with ERR_CONNECTION. A local request has no network delay, so it can probably answer before its sender has subscribed.

The cure belongs in this base class, since it is the only place that sees both the response and the registration. Asking every sender to subscribe first would keep the trap in place. Remembering just the last response would be smaller, but CHTTPGameServiceRequest dispatches from several points, and I can't assume that one request never produces two responses before anyone listens. A single slot would then lose the earlier one just as quietly. A queue keeps them all in order, at the cost of one collection per request.

I want one delivery path rather than two. DispatchResponse puts the response in the queue and then drains the queue while there is a valid listener; AddCallback appends and then drains the same way. With a listener already present, the queue holds just the new response, and it is invoked before DispatchResponse returns, as now. Sharing the path also protects ordering: if a callback that is receiving a held response triggers another dispatch, the new response queues behind the ones still waiting instead of overtaking them.

Take a request that dispatches R1 and only then gets AddCallback(A). Today the dispatch finds no listener, R1 is gone, and A is never called. With the queue, R1 waits and A receives it once, inside the AddCallback call. Now take R1 and R2 both dispatched early, with A removing itself when it gets R1. Today both are lost. With the queue A gets R1, the loop checks for listeners again, and, provided that removal leaves the delegate null or not Valid, R2 stays held for whoever registers next.

Re-entrancy is the delicate part, so each response leaves the queue before it is invoked. A callback that throws therefore doesn't cause the same response to be sent again, and a callback that registers another callback starts a nested drain that simply continues with the remaining ones. The loop tests both the count and the listeners on every pass, so a callback that calls Destroy empties the queue and ends the loop cleanly.

Destroy needs care as well. Its comment promises that nothing fires during or after teardown, and a held response would break that if someone registered later. So Destroy empties the queue and marks the request as destroyed, before any callbacks are cleared. From then on a response with no listeners is dropped, including one that arrives while resources are being released. I keep the flag that narrow on purpose: if a callback is registered on a destroyed request, a later dispatch still reaches it, which is what the present condition allows.

Two consequences are visible to senders. A callback can now run before AddCallback returns, so a sender that registers first and sets up its own state afterwards might be surprised; that still has to be checked among the senders. Also, a request whose responses nobody wants holds them until it is destroyed or collected, and a later subscriber will get them. Tests should pin down early dispatch followed by registration, two held responses arriving in order, a second callback not receiving what the first already got, self-removal halfway through, and no delivery to a callback added after Destroy of anything dispatched before that registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HarborMaster
@@ -11,6 +12,9 @@
 	public abstract class CAsyncRequest : IAsyncRequest
 	{
 		private CDralaviaGenericDelegate<Action<CAsyncResponse>> m_delegateResponseReceived = null;
+		// Responses that no callback has received yet, oldest first
+		private readonly Queue<CAsyncResponse> m_pendingResponses = new Queue<CAsyncResponse>();
+		private bool m_destroyed = false;
 
 		//==========================================================
         /// <summary>
@@ -27,11 +31,36 @@
         //==========================================================
         protected void DispatchResponse(CAsyncResponse _response)
         {
-            // Invokes only while at least one callback is registered and valid. A response with no
-            // listeners is silently dropped.
-            if (this.m_delegateResponseReceived != null && this.m_delegateResponseReceived.Valid)
+            // A destroyed request holds nothing back: without listeners the response is dropped.
+            if (this.m_destroyed && !HasListeners())
             {
-                this.m_delegateResponseReceived.Invoke(_response);
+                return;
+            }
+
+            // Always goes through the queue, so it cannot overtake a response that is still held.
+            this.m_pendingResponses.Enqueue(_response);
+            DeliverPendingResponses();
+        }
+
+        //==========================================================
+        //==========================================================
+        private bool HasListeners()
+        {
+            return this.m_delegateResponseReceived != null && this.m_delegateResponseReceived.Valid;
+        }
+
+        //==========================================================
+        /// <summary>
+        /// hands over the held responses for as long as at least one callback is registered and valid
+        /// </summary>
+        //==========================================================
+        private void DeliverPendingResponses()
+        {
+            while (this.m_pendingResponses.Count > 0 && HasListeners())
+            {
+                // Dequeued before invoking: a callback may dispatch, unregister or destroy.
+                CAsyncResponse response = this.m_pendingResponses.Dequeue();
+                this.m_delegateResponseReceived.Invoke(response);
             }
         }
 
@@ -40,6 +69,9 @@
 		public void AddCallback( Action<CAsyncResponse> _callback)
 		{
             m_delegateResponseReceived += _callback;
+
+            // The response may have arrived first, in which case the callback runs right here.
+            DeliverPendingResponses();
 		}
 
         //==========================================================
@@ -53,6 +85,10 @@
         //==========================================================
         public void Destroy()
         {
+			// Held responses must not reach a callback that is added after the teardown.
+			this.m_destroyed = true;
+			this.m_pendingResponses.Clear();
+
 			if( this.m_delegateResponseReceived != null)
 			{
 				// Callbacks are cleared before releasing resources, so nothing can fire during or
